Every text change in the token editor control is final. Typing over a selection, pasting, cutting, deleting or setting the edited text leaves no way back to the previous text, so one slip loses work. While an edition runs, the control should offer public `Undo` and `Redo`, plus `CanUndo` and `CanRedo` for hosts. Each step restores text, edition and selection together, and consecutively typed characters count as one step. The history must not outlive its edition or survive text replaced from outside. Outside an edition, both should throw like the other editing actions. Binding keys is separate.

The control keeps its current state in a single immutable value, `TokenEditorControlData`, holding the code and optional edition info. `Type` and `SetEditedText` each build a fresh value and assign it to `_DataProperty`, and from then on nothing in these methods holds the old one. That is the whole reason a mistake cannot be taken back: the previous state exists as a complete object right up to the assignment and is then simply dropped.

This makes undo cheap to express. I don't need inverse operations that know how to reinsert removed characters at the right index with the right colours. I can keep the earlier data values themselves on a stack. Restoring one goes through the same property setter as any other write, so the cache update, the resize, the notification and the repaint in that setter follow as they do for typing.

The alternative is to record small change descriptions, such as an index, the removed text and the inserted text. That saves memory, but it has to recompute the edition range and selection on the way back and duplicates the arithmetic in `Type`. A snapshot carries code, edition and selection that were already consistent with each other, so I prefer it.

Take the example in the comment on `Type`: edition (5, 10), selection (8, 2), text "abc". Today the edition becomes (5, 11), the caret sits at 11, and the two replaced characters are gone. With the history, the value with edition (5, 10) and selection (8, 2) is pushed first. `Undo` puts exactly that value back, with the two characters selected again, and `Redo` returns to the caret at 11.

A step per keystroke would be tiresome. If the caret is at 8 and a, b and c are typed one after another, I want a single `Undo` to return to caret 8 without any of them. So a one-character text other than a newline joins the running step when the last write was also such typing. A flag is enough, with no caret position to remember: any write from elsewhere, including a plain caret move, clears it. While the flag is set, the selection is therefore still the collapsed caret that the last keystroke left behind.

One corner of that rule needs care. Typing "a" over a selected "a" leaves the text as it was, so no step is pushed. If the flag were set anyway, the next character would join a step that does not exist and could never be undone. The run therefore starts only when the text really changes. A one-character paste is likely to count as typing too, since pasted text probably ends up in `Type`, and I accept that.

`Delete` has its own trap. With an empty selection it first writes a widened selection and then clears it through `Type("")`. With the caret at 10 and direction Left, the selection goes from 9 to 10 before the character is removed. Recording inside `Type` alone would capture that intermediate value, and undo would come back with a character selected that the user never selected. `Delete` therefore takes the data before widening and hands it on as the value to return to. The two writes themselves stay, so listeners are told what they are told today.

At an edition boundary the widened selection is empty and nothing is removed. Such a call should neither create a step nor discard what can be redone. Comparing the text before and after covers this in one place, for `Delete`, for `Type("")` and for a `SetEditedText` that sets the same text. The data write still happens in those cases, just as it does now; only the recording is skipped.

The harder question is when the history stops being valid. `TokenEditor` assigns `Editor.Data` directly, and `EditionInfo` can be assigned too, so the state can change without going through the editing actions. Undoing across such a write could bring back the code of a different edition. The one place every write passes is the set handler of `_DataProperty`, so that is where the history is dropped when the edition ends, starts, covers another range, or the text differs.

The handler has to tell the control's own edits apart from the rest, since those also change the text and the range. A boolean raised around the assignment would still be up while listeners run, and a write made by a listener would then pass as an edit. I remember the data object being written instead and compare by reference. A nested write brings a different object and is judged by itself.

For outside writes I compare `Code.Text` and not the coloured code. A host may well recolour the text after an edit by writing the same characters with other colours; I would have to check whether it does. In that case the history should survive, since the text the user made has not changed. Such a write would still end the typing run, so characters would then undo one at a time, which is correct though less convenient.

`Undo` and `Redo` are the same move with the two stacks swapped: push the current data on one, pop the target from the other, write it. They share one method. When no edition runs they throw `InvalidOperationException` with "Not editing.", matching `Type` and `Delete`. With nothing to step to they do nothing, which suits a shortcut pressed once too often. `CanUndo` and `CanRedo` are there for a host that wants to grey out a menu entry. Both stacks are settled before the data is written, so a listener asking during the notification gets the right answer.

I set no limit on the number of steps. The stacks hold whole values, but they are emptied as soon as the edition ends, and typing runs fold many keystrokes into one entry. A cap would need a policy that nothing here asks for yet. The opening comment says that all state lives in one property, which stops being true, so it has to mention the earlier values.

Tests should pin the selection as well as the text: undo after typing over a selection, after a run of three characters, and after `Delete` with an empty selection, where the caret must be back at its old index. They should also check that a caret move splits a run, that a new change after `Undo` empties the redo side, that a delete at the boundary leaves `CanUndo` and `CanRedo` alone, and that assigning `Code` or ending the edition leaves both false.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that draws a coloured string of code on a fixed character grid and lets a
- * sub-range of it, the edition, be edited with a caret and a selection. All state lives in one
- * data property holding the code plus optional edition info. Every other public property is a
- * projection of it, and every write replaces that data value as a whole. The data setter refreshes
+ * sub-range of it, the edition, be edited with a caret and a selection. The current state lives in
+ * one data property holding the code plus optional edition info. Earlier values of it are kept
+ * while an edition runs, so that text changes can be undone and redone. The other properties for
+ * code, edition and selection are projections of the current value, and every write replaces that
+ * value as a whole. The data setter drops the history when it no longer applies, refreshes
  * the character cache, resizes the control, restarts the caret blink, notifies listeners and
  * repaints. CharCache splits the text, with a trailing '\0', into lines and maps indexes to
  * line/column, while the geometry methods map those positions to pixel rectangles and back.
@@ -84,6 +86,25 @@
 		/// </summary>
 		private readonly DisposableSet Disposables = new DisposableSet();
 
+		/// <summary>
+		/// Whole data values of the running edition: the ones Undo goes back to and the ones Redo
+		/// returns to, with the nearest step on top.
+		/// </summary>
+		private readonly Stack<TokenEditorControlData> UndoStack = new Stack<TokenEditorControlData>();
+		private readonly Stack<TokenEditorControlData> RedoStack = new Stack<TokenEditorControlData>();
+
+		/// <summary>
+		/// The data value last written by an edit, Undo or Redo. The data setter compares against it
+		/// to tell these writes from all others.
+		/// </summary>
+		private TokenEditorControlData HistoryData;
+
+		/// <summary>
+		/// True while the last write to the data was a typed character, so that the next one can join
+		/// the same undo step.
+		/// </summary>
+		private bool InTypingRun;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Timer caretTimer;
 
@@ -154,6 +175,13 @@
 				if (set.DesiredValue == null) throw new ArgumentNullException("Data");
 				if (set.CurrentValue != set.DesiredValue)
 				{
+					// Any write from elsewhere ends a typing run. The history is dropped too, unless
+					// the write keeps both the text and the edition range.
+					if (!ReferenceEquals(set.DesiredValue, HistoryData))
+					{
+						InTypingRun = false;
+						if (!IsSameEdition(set.CurrentValue, set.DesiredValue)) ClearHistory();
+					}
 					set.Set(set.DesiredValue);
 					if (set.CurrentValue.Code != set.DesiredValue.Code)
 					{
@@ -427,20 +455,21 @@
 
 		/// <summary>
 		/// With an empty selection, the selection is first widened one step in the direction,
-		/// honouring the edition bounds and margin, and then cleared by Type(""). Example: caret 10
-		/// and Left give a selection from 9 to 10. At an edition boundary the step returns the same
-		/// index, so nothing is removed.
+		/// honouring the edition bounds and margin, and then cleared. Example: caret 10 and Left
+		/// give a selection from 9 to 10. At an edition boundary the step returns the same index, so
+		/// nothing is removed. Undo returns to the caret as it was before the widening.
 		/// </summary>
 		public void Delete(HorizontalDirection direction)
 		{
 			Maybe.Do(EditionInfo, info =>
 			{
+				var undoData = Data;
 				if (info.Selection.IntLength == 0)
 				{
 					int removeIndex = MoveHorizontally(info.Selection.Start, direction, info.Edition).Index;
 					EditionInfo = Maybe.Just(info.SetSelection(Range.StartToEnd(removeIndex, info.Selection.Start)));
 				}
-				Type("");
+				ReplaceSelection("", undoData);
 			}).ElseThrow(() => new InvalidOperationException("Not editing."));
 		}
 
@@ -475,7 +504,7 @@
 				if (info.Edition.IntLength != 0) newCode.Remove(info.Edition.Left, info.Edition.Length);
 				newCode.Insert(info.Edition.Left, new ColoredString(text, 0));
 				var newEdition = new Range(info.Edition.Left, text.Length);
-				_DataProperty.Value = new TokenEditorControlData(newCode.ToImmutable(), Maybe.Just(new EditionInfo(newEdition, FixSelection(newEdition, info.Selection, selectionMode))));
+				WriteEdit(Data, newCode.ToImmutable(), new EditionInfo(newEdition, FixSelection(newEdition, info.Selection, selectionMode)), false);
 			}).ElseThrow(() => new InvalidOperationException("Not editing."));
 		}
 
@@ -486,12 +515,25 @@
 		/// </summary>
 		public void Type(string text)
 		{
+			ReplaceSelection(text, Data);
+		}
+
+		/// <summary>
+		/// Does the work of Type. undoData is the value Undo goes back to, which differs from the
+		/// current data when the caller has adjusted the selection first.
+		/// </summary>
+		private void ReplaceSelection(string text, TokenEditorControlData undoData)
+		{
 			Maybe.Do(EditionInfo, info =>
 			{
 				var newCode = Code.ToBuilder();
 				if (info.Selection.IntLength != 0) newCode.Remove(info.Selection.Left, info.Selection.Length);
 				newCode.Insert(info.Selection.Left, new ColoredString(text, 0));
-				_DataProperty.Value = new TokenEditorControlData(newCode.ToImmutable(), Maybe.Just(new EditionInfo(new Range(info.Edition.Left, info.Edition.Length + text.Length - info.Selection.Length), new Range(info.Selection.Left + text.Length, 0))));
+				var newEdition = new Range(info.Edition.Left, info.Edition.Length + text.Length - info.Selection.Length);
+				var newSelection = new Range(info.Selection.Left + text.Length, 0);
+				// A newline always gets an undo step of its own.
+				bool isTyping = text.Length == 1 && text != "\n";
+				WriteEdit(undoData, newCode.ToImmutable(), new EditionInfo(newEdition, newSelection), isTyping);
 			}).ElseThrow(() => new InvalidOperationException("Not editing."));
 		}
 
@@ -591,6 +633,83 @@
 				var selection = edition.Clamp(new Range(edition.Start + start, length));
 				EditionInfo = Maybe.Just(new EditionInfo(edition, selection));
 			});
+		}
+
+		#endregion
+
+		#region History
+
+		public bool CanUndo { get { return UndoStack.Count != 0; } }
+		public bool CanRedo { get { return RedoStack.Count != 0; } }
+
+		/// <summary>
+		/// Takes back the last text change of the running edition, restoring text, edition and
+		/// selection together. Does nothing when there is no change to take back.
+		/// </summary>
+		public void Undo()
+		{
+			StepHistory(UndoStack, RedoStack);
+		}
+
+		/// <summary>
+		/// Repeats the change last taken back by Undo. Any new text change empties the redo steps.
+		/// </summary>
+		public void Redo()
+		{
+			StepHistory(RedoStack, UndoStack);
+		}
+
+		private void StepHistory(Stack<TokenEditorControlData> from, Stack<TokenEditorControlData> to)
+		{
+			if (!Editing) throw new InvalidOperationException("Not editing.");
+			if (from.Count == 0) return;
+			to.Push(Data);
+			InTypingRun = false;
+			WriteHistoryData(from.Pop());
+		}
+
+		/// <summary>
+		/// Writes the result of a text change and records undoData as the step before it. An edit
+		/// that leaves the text as it was is written but not recorded. Example: typing 'a', 'b' and
+		/// 'c' in a row records only the data from before the 'a'.
+		/// </summary>
+		private void WriteEdit(TokenEditorControlData undoData, ColoredString newCode, EditionInfo newInfo, bool isTyping)
+		{
+			bool changesText = undoData.Code.Text != newCode.Text;
+			if (changesText)
+			{
+				if (!isTyping || !InTypingRun) UndoStack.Push(undoData);
+				RedoStack.Clear();
+			}
+			// A run must start with a recorded step, otherwise the chars joining it could not be undone.
+			InTypingRun = isTyping && changesText;
+			WriteHistoryData(new TokenEditorControlData(newCode, Maybe.Just(newInfo)));
+		}
+
+		/// <summary>
+		/// The stacks must be up to date before this is called, because listeners run during the write.
+		/// </summary>
+		private void WriteHistoryData(TokenEditorControlData data)
+		{
+			HistoryData = data;
+			_DataProperty.Value = data;
+		}
+
+		private void ClearHistory()
+		{
+			UndoStack.Clear();
+			RedoStack.Clear();
+			HistoryData = null;
+		}
+
+		/// <summary>
+		/// True when both values edit the same range of the same text. Colours and selection may differ.
+		/// </summary>
+		private static bool IsSameEdition(TokenEditorControlData left, TokenEditorControlData right)
+		{
+			return left.EditionInfo.HasValue && right.EditionInfo.HasValue
+				&& left.EditionInfo.Value.Edition.Equals(right.EditionInfo.Value.Edition)
+				&& left.Code.Text == right.Code.Text;
 		}
 
 		#endregion
